Note timestamps are converted between local time and UTC using only the time zone of the machine running the service. When a client or dispatcher works in another zone, notes are stored at the wrong moment and shown with the wrong hour. Let callers say which zone a note's plain clock time belongs to, in both directions. Conversions that name no zone must keep giving today's results.

ToNote turns a service note into a local one with ToUniversalTime, which reads a DateTime of Unspecified kind as the machine's own local time. ToScout3ServiceDto goes the other way with ToLocalTime. The two undo each other as long as the machine's zone is also the zone of whoever typed or reads the note. Neither method has a way to be told otherwise, so a service hosted in one zone for people in another gets the hour wrong both when storing and when presenting.

Take a note stamped 14:00 with Unspecified kind, on a machine at UTC+2, written by someone at UTC+5. At present it becomes 12:00 UTC, although the real moment is 09:00 UTC. With the zone supplied, it becomes 09:00 UTC. Going back, a stored 09:00 UTC currently comes out as 11:00 on that machine; with the UTC+5 zone it comes out as 14:00, which is what the author wrote.

I prefer a separate overload in each direction that takes a TimeZoneInfo. An optional parameter on the existing methods would alter their signatures, and already compiled callers would stop binding to them. A fixed hour offset would be simpler still, but it goes wrong as soon as daylight saving shifts, while TimeZoneInfo applies the zone's own rules for the date in question. Each overload calls the existing conversion for the copied fields and then replaces only the timestamp, so the field mapping stays in one place and calls without a zone behave exactly as before. The header comment speaks only of local time and UTC, so it has to mention the given zone too.

The DateTime kind needs care. ConvertTimeToUtc throws when the value is marked Utc or Local and the supplied zone does not match that. A value with such a kind already identifies its moment, so the zone is applied only to Unspecified times and the others keep the ToUniversalTime result. Outbound, ConvertTimeFromUtc accepts Utc and Unspecified values and treats both as UTC, which fits a property named DateTimeUTC; it rejects a Local value, and I accept that because such a value contradicts the name. Daylight saving leaves two oddities: a clock time the zone skips in spring raises ArgumentException, which I state in the summary, and a time in the repeated autumn hour is taken as standard time, so a note from the first pass through that hour does not survive a round trip exactly.

Tests should use a custom zone with a fixed offset that differs from the machine's, so that they do not depend on where they run. They should pin 14:00 Unspecified at UTC+5 to 09:00 UTC and back to 14:00, show that a Utc-kind input passes through unchanged whatever zone is given, and check that the remaining note fields match those of the conversion without a zone. One more case with a zone that observes daylight saving should compare a summer and a winter date.

@@ -1,7 +1,7 @@
 /*
  * Maps Scout service data contracts to local ZalbeNex entities and back. Device profiles are
  * rebuilt from XML text, which may first be GZip-decompressed. Notes are copied field by field,
- * with timestamps shifted between local time and UTC.
+ * with timestamps shifted between UTC and either machine-local time or a given time zone.
  */
 using System;
 using System.IO;
@@ -58,6 +58,23 @@
         #region Note
 
         /// <summary>
+        /// Reads an Unspecified time as clock time in the given zone, so 14:00 in a UTC+5 zone
+        /// becomes 09:00 UTC on any machine. Utc and Local times already identify their moment and
+        /// ignore the zone. A clock time that the zone skips for daylight saving throws
+        /// ArgumentException.
+        /// </summary>
+        public static Note ToNote(this Scout.Common.Data.Note note, TimeZoneInfo timeZone)
+        {
+            var result = note.ToNote();
+            if (note.DateTime.Kind == DateTimeKind.Unspecified)
+            {
+                result.DateTimeUTC = TimeZoneInfo.ConvertTimeToUtc(note.DateTime, timeZone);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ToUniversalTime treats an Unspecified kind as local, so 14:00 on a UTC+2 machine becomes
         /// 12:00 UTC. The unit carries only the terminal id and serial.
         /// </summary>
@@ -78,6 +95,17 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Gives the note's time as clock time in the given zone instead of the machine's, which
+        /// reverses the ToNote overload that takes the same zone.
+        /// </summary>
+        public static Scout.Common.Data.Note ToScout3ServiceDto(this Note note, string terminalSerial, TimeZoneInfo timeZone)
+        {
+            var dto = note.ToScout3ServiceDto(terminalSerial);
+            dto.DateTime = TimeZoneInfo.ConvertTimeFromUtc(note.DateTimeUTC, timeZone);
+            return dto;
         }
 
         /// <summary>
